Amounts formatted through ToCurrencyFormat come out as one unbroken run of digits, so 1234567.5 with no currency reads "1234567.50". Large amounts are hard to read and easy to misjudge by a factor of ten when they are shown to a user. Callers should be able to ask for the thousands to be separated, giving "1,234,567.50", both with a currency and without one, and for any number of decimals including none. This must be opt-in: existing calls keep compiling and keep returning exactly the text they return today, since some of it may be parsed or stored.

ToCurrencyFormat turns a double into text with a custom numeric format. Without a currency it uses the literal "0.00"; with one it asks GetFormatString for a pattern based on DecimalDigits. Both routes put a bare "0" in front of the decimal point, and that placeholder prints the integer digits with nothing between them. The culture is en-US, which has a comma as its group separator, but a custom pattern only uses that separator when the pattern itself contains a comma between digit placeholders. So the gap lies in the pattern, and the culture needs no change.

Switching grouping on for everyone would be the shortest route, but it would alter the text every present caller receives, and a comma in an amount can break anything that reads the text back or places it in a delimited field. I can't rule out such callers, so the choice has to belong to the caller. I add a public overload with a bool useGrouping and keep the two-argument method, which passes false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies already built against the two-argument form would fail to bind until they are rebuilt. For a public extension method in a controls library, a real overload is the safer form.

The standard "N" format specifier is another candidate, since it groups by default and accepts a digit count. I prefer to stay with custom patterns. The code already builds them, and the grouped and plain results then differ only in the integer part, with rounding and sign handling coming from the same kind of formatting. "N" would also need its own treatment of a negative DecimalDigits, which GetFormatString already folds into the whole-number case. Two constants, "0" and "#,##0", hold the integer part, and GetFormatString picks one before it looks at the decimals.

The null-currency branch deserves care, because it bypasses GetFormatString with its own literal. If I only taught the helper about grouping, a caller asking for separators without a currency would silently get none. I therefore route that branch through GetFormatString with 2 digits. With grouping off, that yields "0" followed by a dot and two zeros, which is the same "0.00" as the present literal, so the default result stays as it is.

Take 1234567.5 with a null currency. The present lines format it with "0.00" and return "1234567.50"; the two-argument call still does so afterwards, while passing true uses "#,##0.00" and returns "1,234,567.50". Take 12345.6 with a currency whose DecimalDigits is 0. Today the pattern is "0" and the result is "12346"; with grouping the pattern is "#,##0" and the result is "12,346". The early return for zero or negative digits has to hand back the chosen integer part and not a fixed "0", otherwise currencies without decimals would ignore the option.

Small amounts need the trailing zero in "#,##0". A pattern made only of "#" placeholders would print nothing before the decimal point for 0.5, whereas this one gives "0.50", the same as the plain form. Amounts below one thousand look identical either way, and rounding across the boundary works as expected: 999.999 at two decimals becomes "1,000.00" when grouped. A negative amount keeps its leading minus, so -1234.5 becomes "-1,234.50".

Tests should pin the two-argument call first: 1234567.5 must still give "1234567.50" with a null currency, and passing false explicitly must give the same. Then grouping on should be checked for null, for zero digits and for three digits, along with 0.5, 999.999 and a negative amount. Running one grouped case under a thread culture such as de-DE is also worthwhile, because the comma and the dot must both come from UsCulture and not from the machine. No other member has to change, since GetFormatString is private and both of its uses pass the new argument.

@@ -14,6 +14,16 @@
         /// Represents the US culture.
         /// </summary>
         private static readonly CultureInfo UsCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Format of the integer part without separated thousands; e.g. "1234567".
+        /// </summary>
+        private const string PlainIntegerFormat = "0";
+
+        /// <summary>
+        /// Format of the integer part with separated thousands; e.g. "1,234,567".
+        /// </summary>
+        private const string GroupedIntegerFormat = "#,##0";
 
         /// <summary>
         /// Forces repaint of the <paramref name="uiElement"/>
@@ -38,13 +48,26 @@
         /// <param name="currency">Instance of <see cref="Currency"/>. Format will come from the currency.</param>
         public static string ToCurrencyFormat(this double amount, Currency currency)
         {
+            return ToCurrencyFormat(amount, currency, false);
+        }
+
+        /// <summary>
+        /// Formats the <paramref name="amount"/> based on <paramref name="currency"/>, optionally
+        /// separating the thousands; e.g. 1234567.5 gives "1,234,567.50" with 2 decimals. <para/>
+        /// If currency is null then 2 decimal by default is used.
+        /// </summary>
+        /// <param name="amount">The amount to format.</param>
+        /// <param name="currency">Instance of <see cref="Currency"/>. Format will come from the currency.</param>
+        /// <param name="useGrouping">True to separate the thousands with a comma; otherwise false.</param>
+        public static string ToCurrencyFormat(this double amount, Currency currency, bool useGrouping)
+        {
             if (currency == null)
             {
                 // Fixed culture keeps a dot as the decimal separator regardless of the machine
                 // locale; e.g. 12.5 gives "12.50".
-                return amount.ToString("0.00", UsCulture);
+                return amount.ToString(GetFormatString(2, useGrouping), UsCulture);
             }
-            string formatString = GetFormatString(currency.DecimalDigits);
+            string formatString = GetFormatString(currency.DecimalDigits, useGrouping);
             return amount.ToString(formatString, UsCulture);
         }
 
@@ -52,15 +75,17 @@
         /// Returns the string to be used in the specified format.
         /// </summary>
         /// <param name="decimalDigits">Specifies the number of digits in the decimal part of the amount. </param>
-        private static string GetFormatString(int decimalDigits)
+        /// <param name="useGrouping">Specifies whether the thousands are separated.</param>
+        private static string GetFormatString(int decimalDigits, bool useGrouping)
         {
+            string integerFormat = useGrouping ? GroupedIntegerFormat : PlainIntegerFormat;
             if (decimalDigits <= 0)
             {
                 // Zero or negative digits yield a whole number; e.g. 12.6 formats as "13".
-                return "0";
+                return integerFormat;
             }
-            // Builds one zero per digit; e.g. 3 gives "0.000".
-            return string.Format(UsCulture, "0.{0}", new string('0', decimalDigits));
+            // Builds one zero per digit; e.g. 3 gives "0.000", or "#,##0.000" with grouping.
+            return string.Format(UsCulture, "{0}.{1}", integerFormat, new string('0', decimalDigits));
         }
     }
 }
